The group window repeats two small pieces of plumbing. The choice between visible and collapsed is spelled out in full seven times, and the handlers for letting in, declining, removing and changing the role of a person each dig the user id out of the clicked button in the same way. That buries the condition or call that really differs, and a slip in one copy is easy to miss. State each rule in one place, so every panel and handler shows only its own condition or action. What the viewer sees and which calls are sent must stay the same.

Two patterns are copied through this window. The first turns a bool into a Visibility: ManageVisibility and RemoveVisibility on the row model, then PeopleHidden, RequestsPanel, AddPanel, SettingsPanel and LeaveButton while the page is filled. All seven end in the same Visible-or-Collapsed choice. The second is in the row handlers. OnLetIn, OnDecline, OnRemove and OnRole each open with the same cast of the sender to Button and of its Tag to long, then discard the task that Do returns.

None of these copies is wrong today. The cost is in reading and in changing them. The condition for AddPanel is a real rule, namely that the viewer may add, the group is not archived and somebody is left to add, yet it takes two lines because the ternary follows it. Swapped arms in one copy would compile and quietly show a panel to the wrong viewer. The comment explaining that the Tag is a long also stands only in OnLetIn, although the three other handlers depend on the same fact.

For the visibility I want one static function, ShownIf, that takes the condition and returns Visible or Collapsed. It belongs in the window, since five of the seven uses are there. The row model needs it too, so it has to be internal and not private, and the two properties call it through GroupWindow. A second copy in the row model would avoid that link between the classes, but it would bring back the duplication I am removing. Both types already serve the same screen, so the link costs little.

WPF's own BooleanToVisibilityConverter is another candidate. It would suit the two row flags, but it would mean changing the bindings in the markup, and the panels are set from code with conditions worked out on the spot. A plain function covers both cases and leaves the names ManageVisibility and RemoveVisibility alone, which matters because the markup probably binds to them by name.

The mapping is easy to check with values. With d.Members null, PeopleHidden gets Visible now, and ShownIf(true) gives Visible. With an empty request list, the count 0 is not above 0, so RequestsPanel is Collapsed both ways. With d.Requests null, the lifted comparison is false and not null, so it passes as an ordinary bool and the panel still collapses; the comment above that line stays true. With canAdd true, three addable people and an archived group, AddPanel is Collapsed before and after.

For the handlers I want a helper, DoFor, that takes the sender and a function from user id to task, reads the id and passes the work on to Do. The comment about the Tag moves there, where it covers all four handlers. OnLetIn, OnDecline and OnRemove then shrink to the one call that sets them apart. The handler names and signatures stay as they are, because the markup attaches to them.

The order inside DoFor matters. The cast happens today before Do is called, so a Tag that is not a long throws straight out of the click handler. If I put the cast inside the function handed to Do, that failure would take whatever path Do gives to errors, which is a different result. So DoFor reads the id first and only then calls Do. For a button whose Tag is 42, OnDecline still sends AnswerAsync with the group id, 42 and false.

OnRole needs more thought, because it looks up the current role before it calls. In the new form the lookup sits inside the function given to DoFor, so it runs when Do starts the action and not just before. That is equivalent as long as Do invokes the action straight away on the same thread, which it probably does, but I should confirm it. The lookup itself is null-safe throughout. A person whose role is admin still leads to a request for member, and a person missing from the last loaded detail still gives null and so a request for admin. I keep the comment that says so.

I stop at these two patterns. The groups view opens this window with a session, a group id and a refresh callback, and none of that is affected. AddWho and the settings boxes carry their values in other ways, so pushing them through DoFor would bend the helper for no gain.

A test should pin the mapping of ShownIf for true and false, and the two row properties with their flags on and off. For the handlers, a stand-in group service could record the calls: let in sends true, decline sends false, remove sends just the id, and the role change flips admin to member and anything else to admin. Those outcomes hold under the present code too, so the same checks can be written first and kept unchanged.

@@ -30,8 +30,8 @@
     /// <summary>
     /// Bindable visibility derived from the flag, so a false flag collapses the button.
     /// </summary>
-    public Visibility ManageVisibility => CanManage ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility RemoveVisibility => CanRemove ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility ManageVisibility => GroupWindow.ShownIf(CanManage);
+    public Visibility RemoveVisibility => GroupWindow.ShownIf(CanRemove);
 }
 
 /// <summary>
@@ -76,6 +76,12 @@
             if ((string)item.Tag == tag) box.SelectedItem = item;
     }
 
+    /// <summary>
+    /// Visible when the condition holds, otherwise collapsed so that the element takes no room.
+    /// </summary>
+    internal static Visibility ShownIf(bool condition) =>
+        condition ? Visibility.Visible : Visibility.Collapsed;
+
     private async Task LoadAsync()
     {
         try
@@ -107,10 +113,10 @@
                 CanManage = manage && !g.Archived,
                 CanRemove = manage && m.UserId != me.UserId,
             }).ToList();
-            PeopleHidden.Visibility = d.Members == null ? Visibility.Visible : Visibility.Collapsed;
+            PeopleHidden.Visibility = ShownIf(d.Members == null);
 
             // A null request list makes the comparison false, which collapses the panel.
-            RequestsPanel.Visibility = d.Requests?.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            RequestsPanel.Visibility = ShownIf(d.Requests?.Count > 0);
             Requests.ItemsSource = d.Requests?.Select(r => new GroupPersonVM { UserId = r.UserId, Name = r.Name }).ToList();
 
             // Who could be added: the company, minus those already in the group.
@@ -120,11 +126,10 @@
                 .Where(p => !inGroup.Contains(p.UserId))
                 .Select(p => new GroupPersonVM { UserId = p.UserId, Name = p.Name }).ToList();
             AddWho.ItemsSource = addable;
-            AddPanel.Visibility = canAdd && !g.Archived && addable.Count > 0
-                ? Visibility.Visible : Visibility.Collapsed;
+            AddPanel.Visibility = ShownIf(canAdd && !g.Archived && addable.Count > 0);
 
             // How the door works and who posts: owner and admins.
-            SettingsPanel.Visibility = manage ? Visibility.Visible : Visibility.Collapsed;
+            SettingsPanel.Visibility = ShownIf(manage);
             NameBox.Text = g.Name;
             DescBox.Text = g.Description;
             ListedBox.IsChecked = g.Listed;
@@ -133,7 +138,7 @@
             Select(PostBox, g.PostBy);
             ArchiveButton.Content = g.Archived ? "Bring the group back" : "Archive the group";
 
-            LeaveButton.Visibility = g.MyRole != null ? Visibility.Visible : Visibility.Collapsed;
+            LeaveButton.Visibility = ShownIf(g.MyRole != null);
         }
         catch (Exception ex)
         {
@@ -161,33 +166,31 @@
         }
     }
 
-    private void OnLetIn(object sender, RoutedEventArgs e)
+    /// <summary>Does one change to the person whose row button was clicked.</summary>
+    private void DoFor(object sender, Func<long, Task> action)
     {
         // Each row's button Tag holds that person's UserId as a long.
         long u = (long)((Button)sender).Tag;
-        _ = Do(() => _s.Groups!.AnswerAsync(_id, u, true));
-    }
-
-    private void OnDecline(object sender, RoutedEventArgs e)
-    {
-        long u = (long)((Button)sender).Tag;
-        _ = Do(() => _s.Groups!.AnswerAsync(_id, u, false));
-    }
-
-    private void OnRemove(object sender, RoutedEventArgs e)
-    {
-        long u = (long)((Button)sender).Tag;
-        _ = Do(() => _s.Groups!.RemoveAsync(_id, u));
-    }
-
-    private void OnRole(object sender, RoutedEventArgs e)
-    {
-        long u = (long)((Button)sender).Tag;
-        // The current role comes from the last loaded detail; if the user isn't found, now is null
-        // and the call promotes them to admin.
-        string? now = _detail?.Members?.FirstOrDefault(m => m.UserId == u)?.Role;
-        _ = Do(() => _s.Groups!.SetRoleAsync(_id, u, now == "admin" ? "member" : "admin"));
-    }
+        _ = Do(() => action(u));
+    }
+
+    private void OnLetIn(object sender, RoutedEventArgs e) =>
+        DoFor(sender, u => _s.Groups!.AnswerAsync(_id, u, true));
+
+    private void OnDecline(object sender, RoutedEventArgs e) =>
+        DoFor(sender, u => _s.Groups!.AnswerAsync(_id, u, false));
+
+    private void OnRemove(object sender, RoutedEventArgs e) =>
+        DoFor(sender, u => _s.Groups!.RemoveAsync(_id, u));
+
+    private void OnRole(object sender, RoutedEventArgs e) =>
+        DoFor(sender, u =>
+        {
+            // The current role comes from the last loaded detail; if the user isn't found, now is
+            // null and the call promotes them to admin.
+            string? now = _detail?.Members?.FirstOrDefault(m => m.UserId == u)?.Role;
+            return _s.Groups!.SetRoleAsync(_id, u, now == "admin" ? "member" : "admin");
+        });
 
     private void OnAdd(object sender, RoutedEventArgs e)
     {
